The Vorbis tests check tags only by searching the decoded text of the second Ogg page for "NAME=value". That passes even when the comment header is malformed: wrong packet type, bad vendor or length prefixes, wrong comment count, missing framing bit, or lengths counted in characters rather than UTF-8 bytes. It also cannot show that a tag rejected after audio was written is absent, or that tags keep their order. The tests should read the comment header field by field, compare the exact list of comments, and cover a non-ASCII value.

Today both Vorbis tests, EncodeVorbis_WritesOggPagesWithTags and VorbisWriter_WritesHeaderThenAudio, finish with Assert.Contains on Encoding.UTF8.GetString(pages[1].Body). The OggPages parser already proves each page is well framed and its CRC is right. AssertStreamPages pins down the identification header's length, prefix, channel count and rate. The comment header gets no such care. It only has to contain the substring somewhere in a page body that also holds the setup header, so a writer that got the packet layout wrong would still pass.

The Vorbis comment packet has a fixed, simple layout. It starts with packet type 3 and "vorbis". Then come a 32-bit little-endian vendor length and the vendor bytes, a 32-bit comment count, and for each comment a 32-bit byte length and that many UTF-8 bytes. A framing byte with its low bit set closes it. The comment header is the second header packet, and it must begin on the second page, so pages[1].Body starts with it. With the short tags these tests use, it ends on that page as well. That makes it cheap to read exactly, in the same spirit as the STREAMINFO checks in the FLAC test.

I will add a small helper next to AssertStreamPages. It takes an OggPage and returns the comments as a list of strings. It asserts the seven-byte prefix, skips the vendor string after checking its length fits in the body, and reads the count. It then reads each comment with a bounds-checked length and asserts the framing bit after the last one. It also asserts that the page's granule is 0. Only header packets end on that page, and header pages carry granule 0. The comment packet ends there, so any other value would mean audio had leaked onto the header page. The lengths go through one local function, which reads a uint, advances the offset and asserts the value is no larger than what remains. A misaligned read then fails as a clear range assertion rather than as an exception from a slice.

The local function changes the enclosing offset, which a C# local function may do. The count is read separately because it is not a byte length. Each comment needs at least four bytes, so a bounds check on the count against the remaining bytes would happen to hold, but it would blur what the check means. The framing byte comes straight after the last comment. The setup header may follow on the same page, so I check only that byte and do not require the body to end there.

I considered taking only the body, since everything else in the parser works on bytes. But the granule check belongs with "this is the page that holds the comment header", and OggPage already carries both. Taking the record keeps the call sites as short as the current Assert.Contains lines.

In EncodeVorbis_WritesOggPagesWithTags I add a second tag, ARTIST = "Zo\u00EB", after TITLE. Both tests then compare the full list with Assert.Equal. For the encode test the expected list is "TITLE=tone" followed by "ARTIST=Zoë". The order matters because EncodeSettings_EqualityValidationAndBitrateMapping already treats tag order as part of equality, so the settings keep insertion order. The comments should come out in that order too. The non-ASCII value is there to catch a writer that measures lengths in characters. "ARTIST=Zo\u00EB" is 10 UTF-16 characters but 11 UTF-8 bytes. A writer that wrote 10 would make the helper read "ARTIST=Zo" plus a lone lead byte, which decodes to a replacement character. The framing check would then land on the last byte of the ë, whose low bit is set, so it is the list comparison that fails. The current Assert.Contains("TITLE=tone") would pass regardless.

In VorbisWriter_WritesHeaderThenAudio the exact expected list is just "ARTIST=someone". This adds a check that the present test lacks. The AddTag("TITLE", "late") call is already asserted to throw, but nothing shows the tag was not recorded before the throw. With exact equality, a stray "TITLE=late" in the header makes the test fail. I keep the comment there short and say so.

Edge cases are few. A comment header split across pages would make the helper run off the end of pages[1].Body. The bounds checks turn that into an assertion failure rather than silent garbage, and the tags here are far too short to need a second page. An empty tag list would give a count of 0, an empty list and a framing bit right after the count. That still parses, though neither test exercises it. I leave the existing checks in AssertStreamPages alone: sequence, serial, flags, last granule and the identification header. The new reads add to them.

The file's opening comment describes the shared assertions, so it has to mention the new comment-header reader. I rewrap that paragraph so the line widths stay as they are. The stale comment "where tags appear as NAME=value" at the encode test's assertion becomes a comment that says what is compared. No production code changes, and nothing outside this test class calls these private helpers, so there is no compatibility concern.

@@ -4,8 +4,9 @@
  * or impulse and runs it through an encoder, writer or effect. It then either reloads the result
  * and compares samples, or reads header fields straight from the output bytes. Ogg output is split
  * into pages by a local parser that recomputes each page CRC, and a shared assertion checks page
- * order, flags and the identification header. xUnit makes a new instance for each test, so each
- * test writes into its own temporary directory, which Dispose deletes with its contents.
+ * order, flags and the identification header, and a second helper reads the comment header field
+ * by field. xUnit makes a new instance for each test, so each test writes into its own temporary
+ * directory, which Dispose deletes with its contents.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -219,13 +220,52 @@
 		Assert.Equal((channels, rate), (pages[0].Body[11], BinaryPrimitives.ReadInt32LittleEndian(pages[0].Body.AsSpan(12))));
 	}
 
+	/// <summary>
+	/// Reads the user comments from the comment header, which must start the body of the given
+	/// page: packet type 3 and "vorbis", a length-prefixed vendor string, a comment count, then
+	/// each comment as a little-endian 32-bit byte length and that many UTF-8 bytes, closed by the
+	/// framing bit.
+	/// </summary>
+	private static List<string> VorbisComments(OggPage page)
+	{
+		var body = page.Body;
+		// Only header packets end on this page, and header pages carry granule position 0.
+		Assert.Equal(0L, page.Granule);
+		Assert.Equal("\x03vorbis"u8.ToArray(), body[..7]);
+		int at = 7;
+		// Every length must fit in what is left of the body, so a length counted in characters
+		// rather than bytes fails here instead of being silently misread.
+		int Length()
+		{
+			uint value = BinaryPrimitives.ReadUInt32LittleEndian(body.AsSpan(at));
+			at += 4;
+			Assert.InRange(value, 0u, (uint)(body.Length - at));
+			return (int)value;
+		}
+		// Skips the vendor string.
+		at += Length();
+		uint count = BinaryPrimitives.ReadUInt32LittleEndian(body.AsSpan(at));
+		at += 4;
+		var comments = new List<string>();
+		for (uint i = 0; i < count; i++)
+		{
+			int length = Length();
+			comments.Add(Encoding.UTF8.GetString(body, at, length));
+			at += length;
+		}
+		// The framing bit closes the packet; the setup header may follow on the same page.
+		Assert.Equal(1, body[at] & 1);
+		return comments;
+	}
+
 	[Fact]
 	public void EncodeVorbis_WritesOggPagesWithTags()
 	{
 		var data = Tone(5000, 2);
 		using var clip = new AudioX(data, ChannelConfiguration.Stereo, 44100);
 		// Quality 1.4 is above range; Encode clamps it to 1 in place.
-		var settings = new VorbisEncodeSettings { Quality = 1.4f, Tags = { ["TITLE"] = "tone" } };
+		// "Zo\u00EB" is 3 characters but 4 UTF-8 bytes, so comment lengths must be byte counts.
+		var settings = new VorbisEncodeSettings { Quality = 1.4f, Tags = { ["TITLE"] = "tone", ["ARTIST"] = "Zo\u00EB" } };
 		var ms = new MemoryStream();
 
 		clip.Encode(ms, settings);
@@ -233,8 +273,9 @@
 		Assert.Equal(1f, settings.Quality);
 		var pages = OggPages(ms.ToArray());
 		AssertStreamPages(pages, 2, 44100, 5000);
-		// Page 1 carries the comment header, where tags appear as NAME=value.
-		Assert.Contains("TITLE=tone", Encoding.UTF8.GetString(pages[1].Body));
+		// Page 1 carries the comment header, holding exactly the tags as NAME=value, in the order
+		// they were added.
+		Assert.Equal(new[] { "TITLE=tone", "ARTIST=Zo\u00EB" }, VorbisComments(pages[1]));
 	}
 
 	[Fact]
@@ -255,7 +296,8 @@
 
 		var pages = OggPages(ms.ToArray());
 		AssertStreamPages(pages, 1, 22050, 3200);
-		Assert.Contains("ARTIST=someone", Encoding.UTF8.GetString(pages[1].Body));
+		// The rejected TITLE tag must not have reached the comment header.
+		Assert.Equal(new[] { "ARTIST=someone" }, VorbisComments(pages[1]));
 	}
 
 	[Fact]
